Clicking a destructable object that is out of range only works when one particular spot is reachable: the point short of the object on the straight line from the hero. If a wall, a gap or other scenery blocks that spot, the click is silently ignored, even when the hero could easily walk round and break the object from another side. The hero should go to a reachable side instead, choosing the shortest walk. Objects that can be approached directly should behave as they do now, and a click on an object that is unreachable from every side tried should still do nothing.

When the player clicks a destructable object beyond range, ProcessClick computes one stopping point, retreatPos, on the line between hero and object, at 80% of attackRange from the object. It asks the navMeshAgent for a path there, and only a path with status PathComplete leads to a ToLoot event. There is no else for the failed case, so an incomplete path means the click pushes no event, although the object has already been stored in the DestructableObj slot.

The cause is that one point stands in for the whole question of whether the object can be reached. What matters for breaking it is being at the right distance, not being on the hero's side of it. If a crate stands behind a low wall and the straight-line point falls somewhere cut off, the code gives up although the ground to the left, right or back of the crate may be perfectly walkable.

The natural extension is to keep the same distance and vary the direction. I take the offset from the object towards the hero, scaled to the range, and turn it around the vertical axis. The direct point is the unturned offset, and seven further points at 45-degree steps cover the rest of the circle. ToLoot still carries a single position in DestructableObjPosition, so the state that consumes it should need no change: it probably just walks to whatever point it receives and then strikes.

The direct point has to keep priority. If I simply picked the shortest walk among all eight, a click that works today could send the hero to a different spot whenever a side point happened to have a slightly shorter path. So the direct point is tested first and returned at once if its path is complete. Only when that fails do the other sides come into play, which confines the new behaviour to clicks that are ignored at present.

Among the other sides I could stop at the first reachable one, which is cheaper, but the order of the angles says nothing about the walk. The left side might be a few steps away while the right side needs a tour around a building. Summing the distances between the path's corners gives the real walking length, and the smallest one wins. With a strict comparison, equal lengths resolve to the angle that comes earlier in the array, so the choice is deterministic.

Take a hero at the origin, an object at (10,0,0) and an attackRange of 5, which gives a range of 4. Today retreatPos is (6,0,0); if that path is complete the hero goes there, and the new code arrives at the same point, because the offset is (-4,0,0) and the object's position plus that offset is (6,0,0). The formula is rearranged, so tiny floating-point differences are possible, but nothing that matters for navigation.

Now suppose (6,0,0) is cut off, and only (10,0,4) and (14,0,0) have complete paths, of lengths 13 and 19. Today the condition fails and no event is pushed. With the new code, the 90-degree turn yields (10,0,4) and the 180-degree turn yields (14,0,0); the first is shorter, so ToLoot is pushed with (10,0,4). If all eight points fail, the shortest length stays at infinity, the search returns false, and the click does nothing, as now.

The existing _navMeshPath can serve every query, since each path is measured before the next one is calculated, and I keep the chosen point rather than the path. Its comment names ProcessClick as the direct user, which stops being true, so it needs rewording, as does the comment in ProcessClick that says nothing happens without a complete path. The worst case is eight path calculations for one click. That is acceptable for something that probably runs once per press on an object, though it would deserve another look if held input ever reached this branch.

There are limits I accept. The points keep the height implied by the line between hero and object, so on steep ground some may lie away from the walkable surface and simply fail. A long-range hero may also end up on a side where scenery stands between him and the object; the present direct point makes no line-of-sight check either, so this follows the existing rule. The branch for an object already in range is untouched and still pushes ToTake.

A test scene should pin down four things. An object with a clear straight line must send the hero to the same point as before, even if a side point has a shorter path. An object with only the direct point blocked must produce a ToLoot event whose position lies at 80% of attackRange from it. With two open sides of clearly different walking length, the shorter one must be chosen. A fully enclosed object must produce no event at all.

@@ -24,6 +24,12 @@
 public class Hero : BaseCharacter {
 
     private const float allowedDistanceToNPC = 1.0f;
+
+    /// <summary>
+    /// Turns, in degrees around the vertical axis, from the hero's side of a destructable object to
+    /// the other sides tried when the straight approach is blocked.
+    /// </summary>
+    private static float[] approachAngles = new float[]{ 45, -45, 90, -90, 135, -135, 180 };
 
     #region Party
 
@@ -290,8 +296,8 @@
 
     #region NavMesh
     /// <summary>
-    /// Reused by ProcessClick to test whether a loot approach point is reachable, instead of
-    /// allocating a path per click.
+    /// Reused by TryGetPathLength to test and measure the way to each loot approach point, instead
+    /// of allocating a path per query.
     /// </summary>
     private NavMeshPath _navMeshPath = new NavMeshPath();
     #endregion
@@ -578,17 +584,17 @@
         }
         // Too far from the object: the hero walks to a point 80% of attack range short of it.
         // Example: hero at the origin, object at (10,0,0), attackRange 5 gives 4; distance 10 > 4,
-        // so retreatPos is dir*6/10, which is (6,0,0). If no complete path exists, nothing
-        // happens.
+        // so the first point tried is (6,0,0). If no complete path leads there, the other sides of
+        // the object are tried; if none of them is reachable either, nothing happens.
         if (touchInfo.type == ClickType.DestructableObject && !InState(FiniteStateMachineList.StateId.Loot) && !InState(FiniteStateMachineList.StateId.Take)) {
             stateMachine[FiniteStateMachineList.StateDataID.DestructableObj] = touchInfo.gameObject;
             Vector3 dir = pos - Transform.position;
             float distance = dir.magnitude;
             float attackRange = (float)unit.attackRange * 0.8f;
             if(distance > attackRange) {
-                Vector3 retreatPos = dir * (distance - attackRange) / distance + Transform.position;
-                if(unit.navMeshAgent.CalculatePath(retreatPos, _navMeshPath) && _navMeshPath.status == NavMeshPathStatus.PathComplete)
-                    stateMachine.PushEvent(FiniteStateMachineList.EventID.ToLoot, FiniteStateMachineList.StateDataID.DestructableObjPosition, retreatPos);
+                Vector3 approachPos;
+                if(FindApproachPoint(pos, attackRange, out approachPos))
+                    stateMachine.PushEvent(FiniteStateMachineList.EventID.ToLoot, FiniteStateMachineList.StateDataID.DestructableObjPosition, approachPos);
             }
             else
                 stateMachine.PushEvent(FiniteStateMachineList.EventID.ToTake);            
@@ -942,6 +948,41 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Finds a reachable point at the given range from the target. The point on the hero's side
+    /// wins whenever it is reachable; otherwise the side with the shortest walk is taken.
+    /// </summary>
+    private bool FindApproachPoint(Vector3 target, float range, out Vector3 point) {
+        Vector3 offset = (Transform.position - target).normalized * range;
+        float length;
+        point = target + offset;
+        if(TryGetPathLength(point, out length)) return true;
+
+        // Example: target (10,0,0) and offset (-4,0,0); a turn of 90 gives (10,0,4) and a turn of
+        // 180 gives (14,0,0), behind the target.
+        float shortest = Mathf.Infinity;
+        foreach (float angle in approachAngles) {
+            Vector3 candidate = target + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+            if(TryGetPathLength(candidate, out length) && length < shortest) {
+                shortest = length;
+                point = candidate;
+            }
+        }
+        return shortest < Mathf.Infinity;
+    }
+
+    ///<summary>Measures the walk to the destination; <c>False</c> if no complete path exists.</summary>
+    private bool TryGetPathLength(Vector3 destination, out float length) {
+        length = 0;
+        if(!unit.navMeshAgent.CalculatePath(destination, _navMeshPath) || _navMeshPath.status != NavMeshPathStatus.PathComplete)
+            return false;
+
+        Vector3[] corners = _navMeshPath.corners;
+        for (int i = 1; i < corners.Length; i++)
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        return true;
+    }
+
 	public static void AllowLayer(string layerName, bool allow){
         // Masking the layer with 31 keeps the shift within an int's 32 bits. Buddies are updated
         // only in the tutorial game manager; otherwise only the hero's walkable mask changes.
